When the bounds of a particle visual come from a collider, the emission box only fits if the entity is unrotated. World-aligned bounds get turned a second time by the entity's rotation, so flames on a turned wall can stick out sideways. The box is also measured once, ignoring later changes to the collider.

Emission should cover box and mesh colliders at any rotation and keep up while the effect plays. Other collider kinds may keep their world-aligned size but need a correct centre. The size modifier should act along the entity's axes, and the selection gizmo should show the real emission box.

The trouble is a mix of two coordinate frames. GetBounds takes BoundsProvider.bounds, which is a world-aligned box, and subtracts only the provider's position. The result is relative to the provider but still expressed in world axes. Think then treats it as local: it multiplies the centre plus Offset by transform.rotation and gives the particle system that same rotation. Whatever rotation the entity has is therefore already baked into the box and gets applied again.

A concrete case shows how bad this gets. Take a BoxCollider of size (4,1,1) on the same object as this component, unscaled and yawed by 90 degrees. Its world bounds have size (1,1,4), and that becomes the emitter's box. Think turns the emitter by 90 degrees, so the long side ends up along world X while the collider itself runs along world Z. At 45 degrees the world box is about (3.54,1,3.54), so the emission area is a fat diamond around a thin wall.

The centre suffers in the same way. If that collider has a centre of (1,0,0), the yaw places it at a world offset of (0,0,-1). GetBounds returns exactly that, and Think rotates it once more to (-1,0,0), a quarter turn away from the collider. When the entity has identity rotation both errors vanish, which makes the fault easy to overlook in an unrotated test scene.

The right frame is the one Think already assumes: this transform's axes, without its scale. So I keep the placement code and make GetBounds deliver what it expects. For a box collider I start from its own center and size, and for a mesh collider from sharedMesh.bounds. Each half-axis goes through the provider's TransformVector, which applies scale and rotation but no translation, and then through the inverse of transform.rotation. Summing the absolute components gives the half size of the tightest enclosing box in the entity's axes.

With the same example at 90 degrees, the half-axes are (2,0,0), (0,0.5,0) and (0,0,0.5). The provider's rotation and the inverse cancel, so the size comes back as (4,1,1) and the centre as (1,0,0). Think then rotates once and the centre lands at (0,0,-1), where the collider really is. If the provider is a child with its own extra turn, the sum yields a box that encloses it in the entity's axes. Mirrored scale is harmless because of the absolute values.

A simpler idea is to keep the world box and rotate its corners back into local space. That fixes the direction but inflates a box that is already inflated, so the 45 degree wall would get even wider. Another idea is to give the emitter a world-aligned rotation, but then it no longer follows the entity's rotation, and fixed bounds from BoundsOverride would change their meaning. Reading the collider's own shape avoids both.

Not every collider suits that treatment. Spheres, and capsules that stay upright while the entity yaws, already have world bounds whose size is correct, and their scaling rules differ from a plain box under non-uniform scale. For these and any other kind I keep the world size and only rotate the centre back. A capsule that is tipped over still gets a loose box, which is no worse than today, and I accept that rather than copy the physics engine's capsule scaling here. A mesh collider without a mesh takes the same path.

The second gap is time. Activate stores the bounds once, and Think reads that stored value, so a collider that is resized, or a child collider that turns relative to the entity, drifts away from its particles. I let Think measure again while the provider exists, is enabled and sits on an active object. The enabled check matters because Unity reports empty world bounds for a disabled or inactive collider. Skipping the measurement leaves the last good box in place, so an effect does not collapse to a point when its collider is switched off. A destroyed provider likewise keeps its last box instead of jumping to BoundsOverride.

Both Activate and Think need to store the bounds and pass the size to the shape module, so one small ApplyBounds method does both. Activate still sets the box shape type itself, since that does not vary during the effect. The measuring is a handful of vector operations per frame, which I consider cheap enough not to need change detection. Changes to BoundsOverride during an effect stay tied to activation, as they are now.

The gizmo needs the same frame. It draws the cube at transform.position plus the centre plus Offset with no rotation, so for a collider it outlines the world box and looks plausible while the particles go elsewhere. For fixed bounds on a turned entity it is simply misaligned. Drawing through a matrix built from the position and rotation, with unit scale, makes it match what Think does, and I restore the previous matrix afterwards.

Some consequences are visible to whoever tunes these objects. BoundsSizeModifier now grows the box along the entity's axes, where with a rotated collider it used to grow the world box before the extra turn. A box or mesh collider that is disabled at activation now yields its real shape instead of an empty one. I deliberately keep the centre relative to the provider's position, so a provider on an offset child still relies on Offset; existing scenes probably have that value tuned.

A test should activate the effect on a (4,1,1) box collider at yaw 0, 45 and 90 and expect the shape's box to be (4,1,1) each time, with the emitter placed at the collider's centre. A second one should resize the collider while the effect runs and expect the new size after the next Think, then disable it and expect the size to hold. A rotated sphere with an off-centre position should keep its size and land in the right place. An entity using only BoundsOverride should give the same box and placement as before.

@@ -1,7 +1,8 @@
 
 /*
  * Pooled visual that drives a particle system. On activation it shapes emission as a box matching
- * a collider or fixed bounds, and each frame it follows the entity's position and rotation. On
+ * a collider or fixed bounds, measured in the entity's own axes. Each frame it follows the entity's
+ * position and rotation, and the collider's shape while that collider is enabled. On
  * teardown it stops emitting and returns the object to the pool once every particle has died.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 
 	    public float EmissionRate = 30f;
 
+	    // Measured along this transform's axes, without its scale.
 	    private Bounds _currentBounds;
 
 	    private ParticleSystem _particleEffect;
@@ -32,10 +34,9 @@
 				return;
 			}
 
-			_currentBounds = GetBounds();
 			var shapeModule = _particleEffect.shape;
 			shapeModule.shapeType = ParticleSystemShapeType.Box;
-			shapeModule.box = _currentBounds.size;
+			ApplyBounds(GetBounds());
 
 			_particleEffect.SetEmissionRate(EmissionRate);
 			_particleEffect.EnableEmission(true);
@@ -71,8 +72,21 @@
 			IsTearingDown = false;
 		}
 	
+		private void ApplyBounds(Bounds bounds)
+		{
+			_currentBounds = bounds;
+			var shapeModule = _particleEffect.shape;
+			shapeModule.box = bounds.size;
+		}
+
 		protected override void Think()
 		{
+			// A disabled or inactive collider can report empty bounds, so the last box is kept then.
+			if (BoundsProvider != null && BoundsProvider.enabled && BoundsProvider.gameObject.activeInHierarchy)
+			{
+				ApplyBounds(GetBounds());
+			}
+
 			// The bounds centre and Offset are local to this transform, so both are rotated by it
 			// before being added to its position.
 			_particleEffect.transform.position = transform.position + transform.rotation * (_currentBounds.center + Offset);
@@ -84,21 +98,60 @@
 	        var bounds = BoundsOverride;
 	        if (BoundsProvider != null)
 	        {
-	            bounds = BoundsProvider.bounds;
-	            // Collider bounds are in world space; subtracting the provider's position makes
-	            // the centre relative to it. Expand then grows the size, e.g. (2,1,2) by (1,0,1)
-	            // gives (3,1,3).
-	            bounds.center -= BoundsProvider.transform.position;
+	            bounds = GetProviderBounds();
 	        }
 
+	        // Expand grows the size along this transform's axes, e.g. (2,1,2) by (1,0,1) gives (3,1,3).
 	        bounds.Expand(BoundsSizeModifier);
 
 	        return bounds;
 	    }
 
+	    // The provider's box along this transform's axes, with the centre relative to the provider's
+	    // position.
+	    private Bounds GetProviderBounds()
+	    {
+	        var provider = BoundsProvider.transform;
+	        var toLocal = Quaternion.Inverse(transform.rotation);
+	        var box = BoundsProvider as BoxCollider;
+	        var mesh = BoundsProvider as MeshCollider;
+
+	        Bounds shape;
+	        if (box != null)
+	        {
+	            shape = new Bounds(box.center, box.size);
+	        }
+	        else if (mesh != null && mesh.sharedMesh != null)
+	        {
+	            shape = mesh.sharedMesh.bounds;
+	        }
+	        else
+	        {
+	            // Spheres and upright capsules have the same world size at any yaw, so only the
+	            // centre has to be turned back.
+	            var world = BoundsProvider.bounds;
+	            return new Bounds(toLocal * (world.center - provider.position), world.size);
+	        }
+
+	        // Summing the turned half-axes gives the tightest box around the shape in our axes.
+	        var extents = Vector3.zero;
+	        for (var axis = 0; axis < 3; axis++)
+	        {
+	            var halfAxis = Vector3.zero;
+	            halfAxis[axis] = shape.extents[axis];
+	            halfAxis = toLocal * provider.TransformVector(halfAxis);
+	            extents += new Vector3(Mathf.Abs(halfAxis.x), Mathf.Abs(halfAxis.y), Mathf.Abs(halfAxis.z));
+	        }
+
+	        return new Bounds(toLocal * provider.TransformVector(shape.center), extents * 2f);
+	    }
+
 	    public void OnDrawGizmosSelected()
 	    {
 	        var bounds = GetBounds();
-	        Gizmos.DrawWireCube(transform.position + bounds.center + Offset, bounds.size);
+	        var previousMatrix = Gizmos.matrix;
+	        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+	        Gizmos.DrawWireCube(bounds.center + Offset, bounds.size);
+	        Gizmos.matrix = previousMatrix;
 	    }
 	}
